The CRC8 and CRC16 classes give no way to see what happens inside a computation. When a checksum does not match what a device or another tool expects, all a developer has is the final byte or two. They cannot see which variant and polynomial the table was built for, how the register moved across each block fed through the streaming API, or which register value produced the emitted bytes. Debug builds should report these steps, labelled per algorithm. Release behaviour and the hash values must stay exactly as they are.

Both classes are small table-driven CRCs on top of HashAlgorithm. CRC8 builds an MSB-first table from `polynomial` (213, that is 0xD5) and keeps a one-byte register `crc`. CRC16 builds an LSB-first table from the reflected 0xA001 and keeps a ushort register. Both registers start at 0. HashCore folds `array[ibStart .. ibStart + cbSize - 1]` into the register, and HashFinal turns the register into bytes. For CRC16 the bytes come out high byte first. None of this says anything while it runs.

CRC parameters are easy to get wrong. The width, polynomial, bit order, initial value and output byte order all differ between the many named variants. So "my checksum doesn't match" is the usual failure, and the only evidence is the final output. With the streaming TransformBlock path, a mismatch could come from a wrong parameter set or from one block fed with the wrong offset or length. From the outside these two cases look identical. The fix is to report three things. The first is the parameter set once, when each table is built. The second is the register on entry and exit of every HashCore call, with its offset and length. The third is the register HashFinal turns into bytes.

I use `System.Diagnostics.Debug.WriteLine` with a category of "CRC8" or "CRC16" rather than `Trace`. Debug calls carry a conditional attribute, so without the DEBUG symbol the calls and their `string.Format` arguments are not compiled in. A hash that may run over large streams then pays nothing in release builds. `Trace` would keep writing to any configured listener in production, which is not what a checksum should do. I also considered exposing the register through a public property. That would widen the API that `Cryptography.Hash` and the tests build on, and it still would not show per-block movement. The category overload keeps the two algorithms apart in mixed output, which matters because callers use both side by side.

This needs `using System.Diagnostics;` at the top. The file has no imports yet, so it goes above the namespace. In each static constructor, one line after the table loop names the polynomial, the bit order and the initial register, formatted at the register's width: two hex digits for CRC8 and four for CRC16. The static constructor runs once per type, so this line appears only once.

In each HashCore I copy the register into a local `before` ahead of the loop and report it with `crc` afterwards. This local is the only code left in release builds: a single byte or ushort copy per call. That cost is negligible and does not touch the result. The CRC8 comment about a zero cbSize gets an extra clause. An empty block is still reported, with the same value on both sides, and that is useful because it shows an empty final block was actually passed through. In each HashFinal the register is reported just before the return. For CRC16 the message also says the high byte is emitted first, next to the existing comment.

Two example inputs show the output. Feeding the single byte 0x01 to CRC8 gives `table[1]`. The bit loop shifts 1 up to 0x80, then XORs 0x100 with 0xD5, and the stored byte is 0xD5. Today ComputeHash returns { 0xD5 } and nothing else is visible. With the change the same array comes back, and a debug build also prints "CRC8: block at offset 0, 1 byte(s): 0x00 -> 0xD5" and "CRC8: result 0xD5". For CRC16 the same input gives `table[1]`, which the reflected loop works out as 0xC0C1, so the output stays { 0xC0, 0xC1 }. The trace reads "0x0000 -> 0xC0C1" and then "result 0xC0C1, emitted high byte first".

Nothing observable to callers changes. The existing check-value assertions for both classes must still pass unchanged, and so must the test that reuses a CRC16 instance across computations. Initialize is untouched, and no format string sits in a path where it could throw in release. A useful extra test, probably only meaningful in a DEBUG test build, would attach a listener and feed a buffer in two TransformBlock calls. It would check that the exit register of the first block equals the entry register of the second, and that the final result line matches the hash bytes.

There are a few edge cases. ibStart is reported as given, so a caller passing a non-zero offset sees it directly. Format specifiers X2 and X4 apply to byte and ushort as expected. Output volume is one line per block, not per byte, which stays readable for stream hashing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace System.Security.Cryptography
 {
     /// <summary>
@@ -35,6 +37,9 @@
                 // in a byte.
                 table[i] = (byte)r;
             }
+            // Name the variant so debug output can be matched against a reference parameter set.
+            Debug.WriteLine(string.Format("table built: polynomial 0x{0:X2}, MSB-first, initial register 0x00",
+                polynomial), "CRC8");
         }
 
         /// <summary>
@@ -65,13 +70,18 @@
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
             // Processes only array[ibStart .. ibStart + cbSize - 1]; cbSize of zero leaves crc
-            // unchanged.
+            // unchanged, and the debug output then shows the same value on both sides.
+            byte before = crc;
             for (int i = ibStart; i < ibStart + cbSize; i++)
             {
                 // crc ^ array[i] is a byte XOR promoted to int and stays within 0..255, so it is
                 // always a valid table index.
                 crc = table[crc ^ array[i]];
             }
+            // Report each block with the register on entry and exit, so a mismatch against a
+            // reference can be narrowed to the block where the values first diverge.
+            Debug.WriteLine(string.Format("block at offset {0}, {1} byte(s): 0x{2:X2} -> 0x{3:X2}",
+                ibStart, cbSize, before, crc), "CRC8");
         }
 
         /// <summary>
@@ -80,6 +90,7 @@
         protected override byte[] HashFinal()
         {
             // An empty input yields a single zero byte, since crc starts at 0.
+            Debug.WriteLine(string.Format("result 0x{0:X2}", crc), "CRC8");
             return new byte[] { crc };
         }
 
@@ -127,6 +138,9 @@
                 // Entry i is the register change for feeding byte i into a zero register.
                 table[i] = value;
             }
+            // Name the variant so debug output can be matched against a reference parameter set.
+            Debug.WriteLine(string.Format("table built: reflected polynomial 0x{0:X4}, LSB-first, initial register 0x0000",
+                polynomial), "CRC16");
         }
 
         /// <summary>
@@ -156,6 +170,8 @@
         /// </summary>
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
+            // Remember the register on entry so the debug output can show how this block moved it.
+            ushort before = crc;
             for (int i = ibStart; i < ibStart + cbSize; i++)
             {
                 // Only the low byte of the register mixes with the input; the cast discards the
@@ -165,6 +181,10 @@
                 // which advances the register by one byte.
                 crc = (ushort)((crc >> 8) ^ table[index]);
             }
+            // Report each block with the register on entry and exit, so a mismatch against a
+            // reference can be narrowed to the block where the values first diverge.
+            Debug.WriteLine(string.Format("block at offset {0}, {1} byte(s): 0x{2:X4} -> 0x{3:X4}",
+                ibStart, cbSize, before, crc), "CRC16");
         }
 
         /// <summary>
@@ -174,6 +194,7 @@
         {
             // Big-endian output: the high byte comes first, for example crc 0x1234 gives { 0x12,
             // 0x34 }.
+            Debug.WriteLine(string.Format("result 0x{0:X4}, emitted high byte first", crc), "CRC16");
             return new byte[] { (byte)((crc & 0xFF00) >> 8), (byte)(crc & 0x00FF) };
         }
 
